The runtime-subtype dispatcher for `OperationType` spells out every supported type twice, once to test it and once to cast it. A slip between the two compiles quietly and only fails when such an entry is converted. Each subtype should be named once, with the fallback plainly part of the dispatch. Results must stay the same, including null for null or unlisted entries.

The `Convert` overload for `fmx201602.OperationType` is a run of seven `if` statements. Each tests `objOld` with `is`, then casts the same reference to the same type so that the call binds to the right `Convert` overload. The type name therefore appears twice per line, and nothing ties the two together. If someone copies a line for a new subtype and updates only the test, the code still compiles, and the mismatch shows up as an `InvalidCastException` when such an entry arrives. The trailing `return null` is also easy to miss as the deliberate answer for everything unlisted.

I want a `switch` on `objOld` with type patterns, so each case names its type once and binds a variable that already has it. Overload resolution still works from the static type of that variable, so `seeding.Convert()` picks the same converter as the cast expression does. I considered keeping the `if` chain and using `as` with a null check, but that doubles the statements and leaves seven locals in one scope. A dictionary from `Type` to a delegate is worse: it matches exact types only, whereas `is` also accepts derived classes, and it would lose the stated order. The `switch` keeps both properties, and the compiler rejects a case that an earlier one makes unreachable, which the `if` chain lets through.

Take a `Tilling` entry. Today it fails the tests for `Seeding`, `PestControl`, `Fertilizing`, `ManureSpreading` and `Irrigating`, passes the sixth, is cast, and goes to the `Tilling` converter. With the `switch` it falls past the same five cases, is bound as `tilling`, and goes to the same converter. Take null: today all seven `is` tests are false and the method returns null. A type pattern never matches null either, so the value reaches `default` and the result is again null. An unlisted subclass follows the same path, so it still leaves a null slot in the `Items` array. I keep that on purpose, since throwing there would be a change in behaviour and not a tidy-up.

Two things need checking. Type patterns need C# 7 or later, so the project's language version has to allow that. The seven classes are probably siblings under `OperationType`; if one derived from another listed before it, the compiler would refuse the later case, which would expose a branch that is already dead today. The method's signature does not change, so callers need no adjustment. The summary comment speaks of a null entry failing every `is` test, which stops being accurate, so it has to describe cases and the default instead.

A test should pass one instance of each of the seven subtypes and assert the runtime type of the result, then pass null and an unlisted `OperationType` subclass and assert null for both. That pins the mapping and the fallback, the two things this restructuring could disturb.

@@ -48,20 +48,31 @@
 			};
 		}
 		/// <summary>
-		/// The tests run in order and the first match wins. A null entry fails every is test and
-		/// yields null. So does any subtype not listed, so an fmx201602 OperationType subclass
-		/// outside these seven leaves a null slot in the Items array.
+		/// The cases are tried in order and the first match wins. A null entry matches no type case,
+		/// so it reaches default and yields null. So does any subtype not listed, so an fmx201602
+		/// OperationType subclass outside these seven leaves a null slot in the Items array.
 		/// </summary>
 		public static OperationType Convert(this fmx201602.OperationType objOld)
 		{
-			if (objOld is fmx201602.Seeding) return ((fmx201602.Seeding)objOld).Convert();
-			if (objOld is fmx201602.PestControl) return ((fmx201602.PestControl)objOld).Convert();
-			if (objOld is fmx201602.Fertilizing) return ((fmx201602.Fertilizing)objOld).Convert();
-			if (objOld is fmx201602.ManureSpreading) return ((fmx201602.ManureSpreading)objOld).Convert();
-			if (objOld is fmx201602.Irrigating) return ((fmx201602.Irrigating)objOld).Convert();
-			if (objOld is fmx201602.Tilling) return ((fmx201602.Tilling)objOld).Convert();
-			if (objOld is fmx201602.OtherOperation) return ((fmx201602.OtherOperation)objOld).Convert();
-			return null;
+			switch (objOld)
+			{
+				case fmx201602.Seeding seeding:
+					return seeding.Convert();
+				case fmx201602.PestControl pestControl:
+					return pestControl.Convert();
+				case fmx201602.Fertilizing fertilizing:
+					return fertilizing.Convert();
+				case fmx201602.ManureSpreading manureSpreading:
+					return manureSpreading.Convert();
+				case fmx201602.Irrigating irrigating:
+					return irrigating.Convert();
+				case fmx201602.Tilling tilling:
+					return tilling.Convert();
+				case fmx201602.OtherOperation otherOperation:
+					return otherOperation.Convert();
+				default:
+					return null;
+			}
 		}
 
 	}
